When the warehouse still has to be updated, the subcontracting situation report warns the user on loading and then again at every change of the registration date, even if nothing about the warehouse has changed. Someone trying several dates in a row has to dismiss the same notice each time, and soon stops reading it.

Whoever configures this report should be able to choose how often the notice comes back on a date change: every time, only when the warehouse newly turns out to need updating, or never. Loading must always warn, and without any choice everything stays as today.

The warning has two triggers. One is the end of loading, in OnDataLoaded; the other is a change of DataRegistrazione, handled in OnDataChanged right after SetEsercizio has put the new financial year on the entity. Both call CheckMagazzinoDaAggiornare with no argument, and that method looks at a single thing: whether Entity.MagazzinoDaAggiornare is true. If it is, the warning is built and shown.

So the repetition follows directly from the method having no memory and no idea of who called it. It cannot tell a load from a date change, nor a flag that has just become true from one that was already true at the previous check. The comment in OnDataLoaded says as much: the warning repeats for as long as the flag stays true. That is a defensible default for a report whose figures may be unreliable, but it is tiresome for a user who is simply comparing dates.

I want the choice to sit on the manager as a public settable property, because the manager decides when to warn. ManagerLocator already exposes this manager through its SituazioneContoLavoro property, so code holding that locator can set the option without any further plumbing. The entity keeps its role of saying whether the warehouse is out of date, and nothing about it needs to change.

A plain boolean would be the smallest form, but there are two reasonable quieter behaviours, not one. Some would like to hear about it again only when a date change takes the entity from an updated warehouse to one that is not; others would rather be told once on loading and then be left alone. Two booleans would allow a combination with no meaning, so I prefer an enumeration, FrequenzaAvvisoMagazzino, with three values: AdOgniModifica, AlCambioSituazione and SoloAlCaricamento. AdOgniModifica comes first and therefore has the value zero, so a property nobody assigns already holds the present behaviour and needs no initialisation.

To recognise a new situation I need the outcome of the previous check. I keep the last value of the flag in a private field and update it at every check, whether or not a warning is shown and whichever mode is active. Remembering "already warned" instead would need an explicit reset when the flag goes back to false, and another on loading. The previous flag value covers the first case by itself, and loading is handled by the argument the method now receives. Updating the field in every mode also means that an option switched while the form is in use takes effect from correct state.

Take a record that loads with MagazzinoDaAggiornare true, followed by two date changes that both leave it true. Under the present lines the user gets three warnings. With AdOgniModifica the result is still three. With AlCambioSituazione it is one: the load warns and stores true, and each later check finds true already stored and stays silent. With SoloAlCaricamento it is also one, since a date change never asks for the warning in that mode.

The two quiet modes separate when the flag moves. Suppose the load gives true, the first date change gives false and the second gives true again. Today that produces two warnings, one on loading and one at the last change. AlCambioSituazione also produces two, because the middle check stores false and the last one sees a fresh transition. SoloAlCaricamento produces one. Whoever picks that last mode accepts that a later date may lead to an outdated warehouse without any notice, which is why it has to be chosen deliberately, and why its documentation states plainly that date changes never warn.

Order matters inside the check. The decision must be taken while the field still holds the previous value, and only then may the current one be stored; reversed, AlCambioSituazione would compare the flag with itself and never warn on a date change. I therefore read the flag once into a local, compute the decision, store the local and finally test the decision. A date change that arrives before any load is safe as well: the field starts out false, so a true flag counts as new and the user is warned.

There is one limit to AlCambioSituazione that I accept. If a new date falls in another financial year and the flag is true both before and after, the mode treats it as the same situation and stays silent. I could try to compare the Esercizio passed to SetEsercizio with the previous one, but whether two such objects compare by value is something I would have to verify first. Anyone who wants a warning in that case keeps the default mode.

Loading bypasses the option altogether. A load brings in data the user has not yet been warned about, so suppressing the notice there would hide it rather than make it less insistent. Passing a boolean from the two call sites is enough to express this, and since CheckMagazzinoDaAggiornare is private, changing its signature affects nobody outside the class. The comment in OnDataLoaded has to change too, because it describes the repetition as unconditional.

The field belongs to the manager instance, so the quieter behaviour relies on the same instance serving consecutive date changes. That is probably how the form works, but it should be checked wherever the option is first switched on. If a new instance were created each time, AlCambioSituazione would simply warn as often as today, which is the harmless direction. The construction of the warning is untouched; only the condition in front of it is different.

Tests should pin the default first: with the property unset, a true flag warns on loading and at every date change, and a false flag never does. For AlCambioSituazione the sequence true, true, false, true, starting from a load, should warn at the first and last checks only. For SoloAlCaricamento the same sequence should warn only on loading, and a second load with the flag true should warn again in every mode. One more case worth having switches from AdOgniModifica to AlCambioSituazione after a load with the flag true, and expects no warning at the next date change if the flag is still true.

@@ -7,6 +7,28 @@
 namespace Pellarex.Terzisti
 {
   /// <summary>
+  /// Indica quando ripetere l'avviso di magazzino da aggiornare al cambio della data di registrazione.
+  /// Al caricamento dei dati l'avviso è sempre mostrato
+  /// </summary>
+  public enum FrequenzaAvvisoMagazzino
+  {
+    /// <summary>
+    /// L'avviso è ripetuto ad ogni modifica della data
+    /// </summary>
+    AdOgniModifica,
+
+    /// <summary>
+    /// L'avviso è ripetuto solo se al controllo precedente il magazzino risultava aggiornato
+    /// </summary>
+    AlCambioSituazione,
+
+    /// <summary>
+    /// L'avviso non è mai mostrato alla modifica della data
+    /// </summary>
+    SoloAlCaricamento
+  }
+
+  /// <summary>
   /// Gestisce la stampa della situazione del conto lavoro
   /// </summary>
 	public class SituazioneContoLavoroManager : CategorieArticoliRptManager
@@ -15,6 +37,11 @@
     /// Comando server
     /// </summary>
     protected ReportCommand mServerCommand;
+
+    /// <summary>
+    /// Esito dell'ultimo controllo: true se il magazzino risultava da aggiornare
+    /// </summary>
+    private bool mMagazzinoDaAggiornarePrecedente;
 
     /// <summary>
     /// Entity
@@ -38,6 +65,12 @@
     /// Campo di controllo del terzista
     /// </summary>
     public CodeControlDescriptor IdAnagrafica { get; protected set; }
+
+    /// <summary>
+    /// Frequenza dell'avviso di magazzino da aggiornare.
+    /// Se non impostata, l'avviso è ripetuto ad ogni modifica della data di registrazione
+    /// </summary>
+    public FrequenzaAvvisoMagazzino AvvisoMagazzino { get; set; }
 
     /// <summary>
     /// Inizializzazione della manager
@@ -64,9 +97,9 @@
     {
       base.OnDataLoaded();
 
-      // The warning repeats on every load and every change of DataRegistrazione for as long as the
-      // flag stays true.
-      this.CheckMagazzinoDaAggiornare();
+      // While the flag is true the warning is shown on every load. Whether it repeats on a change
+      // of DataRegistrazione depends on AvvisoMagazzino.
+      this.CheckMagazzinoDaAggiornare(true);
     }
 
     /// <summary>
@@ -86,7 +119,7 @@
         this.Entity.SetEsercizio(esercizio);
 
         //Verifico se è necessario aggiornare il magazzino
-        this.CheckMagazzinoDaAggiornare();
+        this.CheckMagazzinoDaAggiornare(false);
       }
     }
 
@@ -103,11 +136,41 @@
     }
 
     /// <summary>
+    /// Indica se l'avviso va mostrato quando il magazzino è da aggiornare
+    /// </summary>
+    /// <param name="caricamento">true se il controllo avviene al caricamento dei dati</param>
+    /// <returns>true se l'avviso va mostrato</returns>
+    private bool IsAvvisoMagazzinoRichiesto(bool caricamento)
+    {
+      if (caricamento)
+      {
+        return true;
+      }
+
+      switch (this.AvvisoMagazzino)
+      {
+        case FrequenzaAvvisoMagazzino.AlCambioSituazione:
+          return !this.mMagazzinoDaAggiornarePrecedente;
+        case FrequenzaAvvisoMagazzino.SoloAlCaricamento:
+          return false;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
     /// Verifica se il magazzino necessita di essere aggiornato e mostra i messaggi opportuni
     /// </summary>
-    private void CheckMagazzinoDaAggiornare()
+    /// <param name="caricamento">true se il controllo avviene al caricamento dei dati</param>
+    private void CheckMagazzinoDaAggiornare(bool caricamento)
     {
-      if (this.Entity.MagazzinoDaAggiornare)
+      bool daAggiornare = this.Entity.MagazzinoDaAggiornare;
+      // The decision needs the outcome of the previous check, so it is taken before storing the
+      // current one.
+      bool mostraAvviso = daAggiornare && this.IsAvvisoMagazzinoRichiesto(caricamento);
+      this.mMagazzinoDaAggiornarePrecedente = daAggiornare;
+
+      if (mostraAvviso)
       {
         //Mostro un avviso
         MessageList lsMessage = new MessageList();
